Rows go into the funda cache with a start and an end that carry their own UTC offsets, but they can only be taken out with plain local times. A row whose offset differs from the one the host would assume, such as the first pass of the repeated autumn hour, therefore cannot be reliably targeted, and the caller gets no sign that nothing happened. Make it possible to remove a row by the exact offsets it was stored with, and report whether a row was dropped. Existing removal by local time must keep working as it does today.

AddOrUpdate takes the interval as two DateTimeOffset values and builds the dictionary key from both, offset included. Remove takes DateTime values and formats them with the same pattern, but a DateTime stores no offset, so zzz falls back on what the host assumes for that time. The two keys meet only when the stored offset happens to equal the assumed one. The comment in Remove already admits this, yet the class offers no other way to drop a single interval, and since Remove returns void and discards the result of TryRemove, a miss looks exactly like a hit.

The repeated autumn hour shows it best. Take a host on Central European time and the first 02:00 hour of 29 October 2023, stored from 02:00 at +02:00 to 02:00 at +01:00. Its key is 20231029020000+02:0020231029020000+01:00. A caller who passes 02:00 and 02:00 as DateTime values of unspecified kind gets +01:00 on both halves, because an ambiguous local time resolves to standard time. That key is 20231029020000+01:0020231029020000+01:00, nothing matches, and the row stays. With a removal that accepts offsets, the caller passes the same two values that went into AddOrUpdate, the first key is rebuilt character for character, the row goes and the answer is true.

It is not only about autumn. A row stored from 00:00 to 06:00 at +00:00 on 15 January 2024 has halves ending in +00:00, while the same clock times as unspecified DateTime values on that host render +01:00. The present Remove misses this one too, and the new one finds it.

I add an overload of Remove that takes two DateTimeOffset values and returns a bool. I leave out asOfDate on purpose: it is not part of the key, and accepting it would suggest that it narrows the removal. The shorter parameter list also means that a call with three arguments cannot bind to the new method, so whatever code calls the existing Remove, probably on withdrawn values, still reaches the same one. That method remains void as well.

The tempting shortcut is to convert the DateTime arguments to DateTimeOffset inside the existing Remove and send everything through one path. I avoid that, because the conversion can throw for values near DateTime.MinValue on hosts ahead of UTC, where plain formatting does not, and it still would not recover an offset the caller never supplied. The DateTime version therefore keeps formatting its own arguments, and its comment now points to the overload.

What must not drift is the key pattern. It is spelled out four times across AddOrUpdate and Remove, and another method would add two more. I put it in one constant, KeyFormat, and let AddOrUpdate and the new overload share a small CreateKey helper, so storing and removing by offset cannot disagree. The explanation of the key's shape moves to that helper, while the remark that asOfDate is left out stays in AddOrUpdate, where that parameter is accepted. The text produced is the same 40 characters as before.

One limit deserves stating in the summary comment. Matching is by written offset, not by instant: 01:00 at +01:00 and 00:00 at +00:00 are the same moment but give different keys. AddOrUpdate already treats them as two rows, so removing one must leave the other alone. Comparing instants would mean scanning the entries and could drop two rows for one request. A caller who passes two DateTime values to the new overload gets the implicit conversion, and so the local offset again, which is no worse than the existing route.

A test should store both passes of the autumn hour, remove the first by its offsets, expect true, and check that GetAscending returns only the second row. Repeating the removal should give false. Another should store an interval at one offset and ask for the same instants at a different one, expecting false and an untouched row. Because these cases pass explicit offsets, none of them depends on the time zone of the machine running them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of values per value interval and returns all rows as a rectangular object[,]
  * sorted up or down by interval. Each row is keyed by the interval's start and end, both formatted
- * with their UTC offsets. AddOrUpdate replaces the row for an interval and Remove drops one.
+ * with their UTC offsets. AddOrUpdate replaces the row for an interval and Remove drops one,
+ * named either by local times or by the exact offsets it was stored with.
  * RenewInternalDictionaryToMatchDateInterval swaps in a filtered dictionary and reports whether
  * any row fell out. CacheLock is exposed for callers to lock on, but the cache itself never takes
  * it.
@@ -17,6 +18,9 @@
     {
         private ConcurrentDictionary<string, FundaCacheElement> _fundaDictionary = new ConcurrentDictionary<string, FundaCacheElement>();
 
+        // Storing and removing must format interval bounds alike, or a key would never be found.
+        private const string KeyFormat = "yyyyMMddHHmmsszzz";
+
         public bool HasBeenPolled { get; set; }
         public object CacheLock { get; set; }
 
@@ -29,11 +33,9 @@
         public void AddOrUpdate(DateTime asOfDate, DateTimeOffset valueDateFrom, DateTimeOffset valueDateTo,
             object[] values)
         {
-            // Each half is 14 digits plus an offset such as +01:00, so a key is 40 characters.
-            // Because the offset is part of the key, the repeated autumn hour at +02:00 and +01:00
-            // gives two keys. asOfDate is not part of the key, so a later value for the same
-            // interval replaces the earlier one.
-            var key = valueDateFrom.ToString("yyyyMMddHHmmsszzz") + valueDateTo.ToString("yyyyMMddHHmmsszzz");
+            // asOfDate is not part of the key, so a later value for the same interval replaces the
+            // earlier one.
+            var key = CreateKey(valueDateFrom, valueDateTo);
             var fundaCacheElement = new FundaCacheElement(values, valueDateFrom, valueDateTo);
             _fundaDictionary.AddOrUpdate(key, fundaCacheElement,
                 (existingKey, existingVal) => fundaCacheElement);
@@ -43,9 +45,29 @@
         {
             // These are DateTime values, so zzz renders the host's local offset rather than a
             // stored one. The key matches one built by AddOrUpdate only when those offsets agree.
-            var key = valueDateFrom.ToString("yyyyMMddHHmmsszzz") + valueDateTo.ToString("yyyyMMddHHmmsszzz");
+            // The DateTimeOffset overload reaches rows stored at any other offset.
+            var key = valueDateFrom.ToString(KeyFormat) + valueDateTo.ToString(KeyFormat);
             FundaCacheElement fundaCacheElement;
             _fundaDictionary.TryRemove(key, out fundaCacheElement);
+        }
+
+        /// <summary>
+        /// Drops the row stored for exactly this interval and returns whether there was one. The
+        /// offsets must be those given to AddOrUpdate: the same instants written with another
+        /// offset name a different row.
+        /// </summary>
+        public bool Remove(DateTimeOffset valueDateFrom, DateTimeOffset valueDateTo)
+        {
+            FundaCacheElement fundaCacheElement;
+            return _fundaDictionary.TryRemove(CreateKey(valueDateFrom, valueDateTo), out fundaCacheElement);
+        }
+
+        private static string CreateKey(DateTimeOffset valueDateFrom, DateTimeOffset valueDateTo)
+        {
+            // Each half is 14 digits plus an offset such as +01:00, so a key is 40 characters.
+            // Because the offset is part of the key, the repeated autumn hour at +02:00 and +01:00
+            // gives two keys.
+            return valueDateFrom.ToString(KeyFormat) + valueDateTo.ToString(KeyFormat);
         }
 
         /// <summary>
